ProjectEventArgs carries the gpio and whether the pin is set, but nothing about when that happened. A handler that measures a pulse or ignores contact bounce has to read a clock itself, so any delay in delivery ends up in its result.

Each event should carry its own moment. A handler should be able to get the time between two events and to ask whether an event is only a bounce of an earlier one on the same gpio. Code that captured the moment itself should be able to supply it. Existing construction, text output, equality and hash codes must stay as they are.

ProjectEventArgs holds two values, exposed as `gpio` and `pinIsSet`, and its constructor stores exactly those two. Nothing in the object says when the pin changed. For a button or a pulse input the time is often as important as the level, so this is a real gap in what the event can tell a handler.

Today a handler can only read a clock when it runs. Suppose a pin rises at 0 ms and falls at 3 ms, and the second notification is delivered 10 ms late. The handler measures 13 ms instead of 3 ms, and it has no means of noticing the error. The information is lost before the handler starts, so it has to be recorded when the event object is made.

I therefore let the object take a stamp at construction. The two-argument constructor keeps its signature and chains to a new three-argument one, passing `EventClock.Now`. Every place that creates these objects today gets a stamp without being touched. I still have to check how soon after the pin change those places build the object, because the stamp is only as good as that moment.

That concern is also the reason for the three-argument constructor. Code that reads a counter as soon as it notices the change can pass that reading as `timestamp`, and the time it spends before creating the object no longer matters. The same constructor makes the timing testable, since a test can choose both stamps and needs no sleeping.

For the clock I choose `Stopwatch.GetTimestamp` over `DateTime.UtcNow`. The system time can be corrected while the program runs, and a correction between two edges would give a wrong or even negative duration. Where a high-resolution counter is available, Stopwatch does not follow such corrections. The price is that a stamp is not a date, so the comment on `timestamp` says that it is only meaningful relative to other stamps.

Stopwatch ticks are not TimeSpan ticks, and their length depends on `Stopwatch.Frequency`. Handing the raw difference to `TimeSpan.FromTicks` would be right on one machine and wrong on another. I keep the conversion in one place, `EventClock.Between`, which scales the difference by the ratio of `TimeSpan.TicksPerSecond` to that frequency. The result is cut to whole TimeSpan ticks, so it can lose a fraction of 100 ns, which is far below what matters for contact bounce.

`EventClock` is a separate static class for two reasons. A static field inside the generic class would exist once for every combination of `T0` and `T1`, although the ratio is the same for all of them. Putting it into the class with the global declarations would tie reading the clock to the initialization of whatever else is declared there. A small class with a single purpose avoids both.

On top of the stamp, `ElapsedSince` returns the time from an earlier event to this one. If the two are passed in the wrong order, the result is negative, which is more honest than an absolute value because it shows the mistake. A null argument throws `ArgumentNullException`, since there is no sensible duration to a missing event.

`IsBounceOf` answers the debouncing question directly. It is true when the earlier event has the same `gpio` and this event follows it by less than the given window. It ignores `pinIsSet`, because a bouncing contact alternates between both levels and comparing them would let half of the bounces through. Here null is acceptable and gives false: a handler that remembers the last accepted event has none at the start, and the first event cannot be a bounce.

Take a frequency of 10,000,000, where one Stopwatch tick equals one TimeSpan tick, and two events on gpio 17 with stamps 5,000,000 and 5,030,000. At present the objects keep only 17 and the level, so the 30,000 ticks between them cannot be recovered. With the new members, `ElapsedSince` gives 3 ms, and `IsBounceOf` with a window of 5 ms gives true.

With the same stamps and a window of exactly 3 ms, `IsBounceOf` gives false, because the comparison with `window` is strict. A zero window consequently never reports a bounce, which is a natural way to turn debouncing off. If the second event is on gpio 18, the answer is false for any window. If the two events are swapped, the elapsed time is negative and the answer is false as well.

Equality needs a deliberate decision. `Equals` compares the two carried values, and `GetHashCode` combines the same two. If the stamp joined them, two events with gpio 17 and the pin set would practically never be equal, and any comparison or lookup that works today would silently stop matching. I leave the stamp out of both methods and say so next to the code, so that nobody adds it later for completeness.

The text output also stays the same, because I do not touch the body of `ToString`. Its summary, however, speaks of all the fields in the object, and that becomes false with a third field, so I reword it to name `gpio` and `pinIsSet`. The comment in the constructor about both values being fixed needs the same care: the stamp is fixed too, but it is a plain number and has no part in equality.

Tests should use the three-argument constructor with stamps derived from `Stopwatch.Frequency`, so that they hold on any machine; one full frequency apart must give one second. They should pin down the negative result, both null cases, the strict limit of the window and the differing gpio. One more test should create two objects with equal values and different stamps and require equality, equal hash codes and equal text. For the two-argument constructor it is enough that the stamp lies between two readings taken around the call.

@@ -20,6 +20,35 @@
         #endregion
     }
     #endregion
+    #region "EventClock" class
+
+    /// <summary>
+    /// Clock that provides the moments of the events. Where a high-resolution counter is available
+    /// it does not follow corrections of the system time, so two stamps can be subtracted safely.
+    /// </summary>
+    internal static class EventClock
+    {
+        // The Stopwatch frequency depends on the machine, so a difference between two stamps has to
+        // be scaled before it can be used as TimeSpan ticks.
+        private static readonly double timeSpanTicksPerStamp = (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+
+        /// <summary>
+        /// Gets - Current moment, in Stopwatch ticks.
+        /// </summary>
+        public static long Now
+        {
+            get { return Stopwatch.GetTimestamp(); }
+        }
+
+        /// <summary>
+        /// Converts the distance between two stamps to a TimeSpan.
+        /// </summary>
+        public static TimeSpan Between(long earlier, long later)
+        {
+            return TimeSpan.FromTicks((long)((later - earlier) * timeSpanTicksPerStamp));
+        }
+    }
+    #endregion
     #region "ProjectEventArgs<T0,T1>" class
 
     /// <summary>
@@ -27,7 +56,8 @@
     /// arguments. The definition of the parameters should be provided during creation time. It enables
     /// you to create an object that can be easily passed as an argument for your custom event. It enables
     /// you to have an events which doesn't have the argument named "sender" of type "object" and one or
-    /// more predefined event argument types.
+    /// more predefined event argument types. Besides the arguments, each object carries the moment of
+    /// the event, so that handlers can measure the time between two events.
     /// </summary>
     internal sealed class ProjectEventArgs<T0, T1>
     {
@@ -61,11 +91,26 @@
             get { return lastSyncObject; }
         }
 
+        /// <summary>
+        /// Moment of the event, in Stopwatch ticks.
+        /// </summary>
+        [field: DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+        private readonly long stamp;
+
+        /// <summary>
+        /// Gets - Moment of the event, in Stopwatch ticks. It is not a date; it is only meaningful
+        /// relative to other stamps taken on the same machine.
+        /// </summary>
+        public long timestamp
+        {
+            get { return stamp; }
+        }
+
         #endregion
         #region Constructors
 
         /// <summary>
-        /// Creates a new object to hold event data.
+        /// Creates a new object to hold event data. The current moment becomes the moment of the event.
         /// </summary>
         /// <param name="parentName">First argument of the event.</param>
         /// <param name="lastSyncObject">Second argument of the event.</param>
@@ -75,12 +120,69 @@
             T0 parentName,
             T1 lastSyncObject
         )
-        {
-            // Both values are fixed at construction; with reference types only the reference is
+            : this(parentName, lastSyncObject, EventClock.Now)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new object to hold event data for an event whose moment is already known.
+        /// </summary>
+        /// <param name="parentName">First argument of the event.</param>
+        /// <param name="lastSyncObject">Second argument of the event.</param>
+        /// <param name="timestamp">Moment of the event, as returned by Stopwatch.GetTimestamp.</param>
+        [DebuggerHidden]
+        public ProjectEventArgs
+        (
+            T0 parentName,
+            T1 lastSyncObject,
+            long timestamp
+        )
+        {
+            // All values are fixed at construction; with reference types only the reference is
             // held, so the object it points to can still change and alter Equals and the hash
             // afterwards.
             this.parentName = parentName;
             this.lastSyncObject = lastSyncObject;
+            this.stamp = timestamp;
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the time that passed from an earlier event to this one.
+        /// </summary>
+        /// <returns>
+        /// The elapsed time. It is negative when 'earlier' actually happened after this event.
+        /// </returns>
+        /// <param name="earlier">The event to measure from.</param>
+        [DebuggerHidden]
+        public TimeSpan ElapsedSince(ProjectEventArgs<T0, T1> earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+            return EventClock.Between(earlier.stamp, this.stamp);
+        }
+
+        /// <summary>
+        /// Tells whether this event is only a contact bounce of an earlier event, which means that
+        /// it has the same gpio and follows the earlier event by less than the given window.
+        /// </summary>
+        /// <param name="earlier">The last accepted event. This can be null if there is none yet.</param>
+        /// <param name="window">The time during which further changes count as bounces.</param>
+        [DebuggerHidden]
+        public bool IsBounceOf(ProjectEventArgs<T0, T1> earlier, TimeSpan window)
+        {
+            // pinIsSet is ignored: a bouncing contact alternates between both levels.
+            if (earlier == null || !EqualityComparer<T0>.Default.Equals(this.parentName, earlier.parentName))
+            {
+                return false;
+            }
+            var elapsed = ElapsedSince(earlier);
+            return elapsed >= TimeSpan.Zero && elapsed < window;
         }
 
         #endregion
@@ -88,7 +190,7 @@
         #region Public Overridden Methods
 
         /// <summary>
-        /// Gets the string representation of the values of all the fields in this object.
+        /// Gets the string representation of the values of gpio and pinIsSet.
         /// </summary>
         [DebuggerHidden]
         public override string ToString()
@@ -106,7 +208,7 @@
         }
 
         /// <summary>
-        /// Compares this instance to a given ProjectEventArgs object.
+        /// Compares this instance to a given ProjectEventArgs object. The timestamp is not compared.
         /// </summary>
         /// <returns>
         /// Returns boolean value that signifies the equality of this object
@@ -122,6 +224,8 @@
             var maybeThis = value as ProjectEventArgs<T0, T1>;
             // Null or a foreign type returns false instead of throwing, so callers may pass null
             // as the parameter documents.
+            // The stamp is left out on purpose: events with the same values are equal no matter
+            // when they happened.
             return maybeThis != null
                 && EqualityComparer<T0>.Default.Equals(this.parentName, maybeThis.parentName)
                 && EqualityComparer<T1>.Default.Equals(this.lastSyncObject, maybeThis.lastSyncObject);
@@ -143,7 +247,7 @@
             {
                 // Arithmetic is unchecked by default, so the multiply wraps on overflow instead of
                 // throwing; keep the same two fields here as in Equals, or equal objects can end
-                // up with different hash codes.
+                // up with different hash codes. The stamp belongs to neither method.
                 hashCode = (-1521134295) * hashCode + EqualityComparer<T0>.Default.GetHashCode(this.parentName);
                 hashCode = (-1521134295) * hashCode + EqualityComparer<T1>.Default.GetHashCode(this.lastSyncObject);
             }
